GetByIds can blame the wrong ids when installments are missing. A missing id requested twice is listed twice, and an input sequence that yields different values on a second read is validated against ids never requested. The error should name each requested, missing id once.

GetByIds reads its input twice. The first read goes through GroupBy, which yields every distinct id once for the repository requests. The second happens at the end, when the raw ids sequence is handed to ValidateReturnedInstallments and filtered against the returned ids. What is requested and what is validated are therefore two separate readings of the same IEnumerable, and only the first is deduplicated.

With the input 7, 7, 9 and only 9 stored, the repository is asked for 7 and 9, yet the filter walks all three values and the exception receives "7, 7". The lazy case is worse. If a sequence yields 3 on the first read and 3, 8 on the second, only 3 is requested, but 8 is reported as not found. If it yields 3, 8 first and nothing afterwards, a missing 8 slips through and the caller gets a short list without any error.

I take the distinct ids into a list up front and use that list for both the batching loop and the validation. Calling Distinct inside the validator alone would cure the repeated "7, 7" but would still read the input a second time. Materialising the raw input without deduplicating it would cure the second read but keep the repetition. One distinct list settles both, and it makes the grouping unnecessary, since only the keys were ever used.

For 7, 7, 9 the exception now receives "7", and in the lazy example only 3 is checked. Distinct ids are still requested in first-seen order, and missing ids are still joined in that order. The visible difference for callers is the shorter id text when a missing id is repeated; anything that parses that text would need checking, though that is probably rare. Two comments describe the old duplicate handling and have to follow. Tests should pin the single "7", and a sequence that counts its enumerations and is read exactly once.

@@ -59,12 +59,12 @@
             List<Installment> installments = new();
             List<int> preparedIds = new();
 
-            // GroupBy keeps one key per distinct id in first-seen order, so each id is requested
-            // only once.
-            var groupedByIds = ids.GroupBy(id => id);
-            foreach (var group in groupedByIds)
+            // The input is read only once, into a list of distinct ids in first-seen order, so
+            // the ids requested and the ids validated below are always the same.
+            var distinctIds = ids.Distinct().ToList();
+            foreach (var id in distinctIds)
             {
-                preparedIds.Add(group.Key);
+                preparedIds.Add(id);
 
                 // Requests go out in batches of 2000 distinct ids. For example, 4500 ids produce
                 // calls of 2000, 2000 and then 500.
@@ -77,9 +77,9 @@
             // This final call always runs, and it receives an empty list when the input is empty
             // or its distinct count is a multiple of 2000.
             installments.AddRange(_installmentRepository.GetByIds(preparedIds));
-            // Validation uses the original input rather than the deduplicated ids, so duplicates
-            // are checked as well.
-            ValidateReturnedInstallments(ids, installments);
+            // Validation uses the same distinct ids that were requested, so a missing id is
+            // reported only once.
+            ValidateReturnedInstallments(distinctIds, installments);
 
             return installments;
         }
@@ -103,8 +103,8 @@
             var returnedIds = returnedInstallments.Select(i => i.Id);
 
             // Any requested id missing from the result causes a throw, with the missing ids joined
-            // by ", " in input order. A duplicated missing id appears once per occurrence, for
-            // example 7, 7.
+            // by ", " in input order. The input ids are already distinct, so each missing id
+            // appears once.
             var notFoundIds = inputIds.Where(id => !returnedIds.Contains(id)).ToList();
             var notfoundInstallmentIds = string.Join(", ", notFoundIds);
             if (notFoundIds.Any())
